Adding or deleting an account in the user dictionary runs a separate database query for nearly every account, so each click gets slower as the list grows. Both buttons should need only a few queries, with the same suggested logins and the same refusal rules.

There are two per-row costs here. The add handler looks for a free login by sending one `Any` query per candidate number. Then both add and delete load all users and run `Refused` over each one, and `Refused` itself queries for another row with the same login. When nothing is refused, which is the normal case, that scan cannot stop early. With 200 accounts named user1 to user200, one add costs 201 queries to reach user201, one load, and 201 more checks: 403 in total. Deleting one of the 200 costs a load plus 199 checks.

The obvious cure is to compare logins purely in memory, but that could quietly change which logins count as equal. The query's equality probably follows the database collation, which often ignores case and trailing spaces, while C# equality does not. So I want memory to narrow the work and the existing query to keep the decision. For the free number, an exact match among loaded logins certainly means taken, so those numbers are skipped without a query. The first one without an exact match still goes through the same `Any`. The suggested login therefore stays what it is today.

For the commit check I group the loaded rows by login, ignoring case and trailing whitespace, and pass only blank logins and groups of more than one to `Refused`. In the example above an add now takes a load, one `Any` and a second load, three queries, and the delete takes one. If "Anna" and "anna" both exist, they land in one group and `Refused` is asked about them, so the answer is the one given today. A null login becomes an empty key and is still examined.

The remaining gap is a collation that equates more than case and trailing spaces, such as accents; whether the real database uses one still has to be checked. Row validation keeps its single `Refused` call, which is cheap. The constructor is untouched, so the main window and the form test open the form as before. Tests should pin that a gap in the numbering is filled, that a blank or duplicate login elsewhere still holds back the commit, and that a clean list is committed.

@@ -24,10 +24,12 @@
         private void bAdd_Click(object sender, EventArgs e)
         {
             int n = 1;
-            while (_db.QueryInTransaction<users>().Any(x => x.USER_LOGIN == "user" + n)) n++;
+            // Exact matches are skipped in memory; the query decides on the first login that has none.
+            var taken = _db.QueryInTransaction<users>().ToList().ToLookup(x => x.USER_LOGIN);
+            while (taken.Contains("user" + n) || _db.QueryInTransaction<users>().Any(x => x.USER_LOGIN == "user" + n)) n++;
             var u = new users(_db) { USER_LOGIN = "user" + n, USER_PASSWORD = "", USER_ROLE = (int)UserPermission.User };
             u.Save();
-            if (!_db.QueryInTransaction<users>().ToList().Any(Refused)) _db.CommitChanges();
+            CommitUnlessRefused();
             xpUsers.Reload();
             gridView.FocusedRowHandle = gridView.GetRowHandle(xpUsers.IndexOf(u));
         }
@@ -38,7 +40,7 @@
             if (MessageBox.Show("Удалить пользователя \"" + u.USER_LOGIN + "\"?", "Удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
             u.Delete();
-            if (!_db.QueryInTransaction<users>().ToList().Any(Refused)) _db.CommitChanges();
+            CommitUnlessRefused();
             xpUsers.Reload();
         }
 
@@ -54,6 +56,16 @@
             _db.CommitChanges();
         }
 
+        // One load finds the rows that may be refused (blank or similar logins); only those are queried one by one.
+        void CommitUnlessRefused()
+        {
+            var suspects = _db.QueryInTransaction<users>().ToList()
+                .GroupBy(x => (x.USER_LOGIN ?? "").TrimEnd(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Key.Length == 0 || g.Count() > 1)
+                .SelectMany(g => g);
+            if (!suspects.Any(Refused)) _db.CommitChanges();
+        }
+
         // A refused row keeps the session uncommitted (an added or deleted row too) until it is changed.
         bool Refused(users u) => string.IsNullOrWhiteSpace(u.USER_LOGIN) || _db.QueryInTransaction<users>().Any(x => x != u && x.USER_LOGIN == u.USER_LOGIN);
     }
